A ModelImageData link gives callers too little control over the image record behind it. Clearing the link always deletes that record, even though another model's link may use the same image. Assigning a different image leaves the previous record stored with nothing to remove it. Assigning ImageId also changes the link without any property change being reported. Callers should be able to drop a link and keep the record, and to swap in a new image so that the old record goes. Every real change of ImageId should be reported. Existing assignments should keep their present effect on stored images.

ModelImageData is a link: it holds an image id and reaches the image record through ImageDataBC. Today there are two ways to change that link, the ImageId setter and the Image setter. Each of them has a fixed effect on the stored record, and the caller cannot choose another one.

Clearing is the more destructive case. Assigning Guid.Empty to ImageId fetches the linked image, passes it to DeleteImage if it is not null, and then resets _imageId. Assigning null to Image goes through the same setter, so it deletes the record too. No public operation on the link means "this model no longer uses the image, but the image itself stays".

That matters because image ids are shared between links. ModelData builds a new ModelImageData with its own model id and the ImageId of an existing link when that link belongs to a different model. Two links then name one record, and clearing either of them deletes the record under the other.

Replacing has the opposite problem. When Image receives a non-null value, the setter calls SetImage and copies value.ImageId into _imageId. It does not look at the id that was there before. If the new record has a different id, the old record stays stored and this link no longer knows about it. For a shared image that is correct, but for an image used by one model only it leaves an orphan.

The third gap is notification. The Image setter ends with OnPropertyChanged("Image"), but the ImageId setter reports nothing, and its own comment says so. A listener that watches ImageId therefore hears nothing, whichever setter moved the id. If the base class also uses OnPropertyChanged to mark an entity as modified, which is probable, an assignment to ImageId may go unnoticed there as well.

I do not want to change what the two setters do to stored records. Code that assigns Guid.Empty or null today may rely on the deletion, and code that assigns a new image may rely on the old one surviving, precisely because it is shared. The link cannot tell on its own whether another link uses the record, so guessing inside the setters would be wrong in one case or the other. The choice belongs to the caller, so I add two explicitly named methods next to the setters, UnlinkImage and ReplaceImage.

UnlinkImage resets the id and never calls ImageDataBC. ReplaceImage fetches the record linked so far, assigns the new one through the Image property, and then deletes the old one. I store first and delete second on purpose: if SetImage throws, the exception leaves the method while the old id is still in _imageId and the old record has not been touched. The reverse order could lose the old image without gaining a new one.

The condition for that last deletion needs care. A caller may store a modified version of the image that is already linked, and then the id is the same before and after, so deleting the "previous" record would remove the one just stored. I therefore delete only when previous.ImageId differs from _imageId after the assignment. The comparison also holds if GetImage returns the very object that the caller passes in, because both ids then come from the same instance.

ReplaceImage rejects null with an ArgumentNullException. There is already a way to delete the linked image and clear the link, namely assigning null to Image. If ReplaceImage accepted null, it would delete through the Image setter and then try to delete the same record a second time, because the previous id differs from Guid.Empty.

For notification I put every write to an existing link's id into one private method, ChangeImageId. It does nothing and returns false when the id is already the requested one. Otherwise it assigns the id, raises OnPropertyChanged("ImageId") and returns true. It leaves Image to its callers, because the Image setter already reports Image on every assignment and should continue to do so exactly once. The ImageId setter and UnlinkImage report Image only when the id really changed. For the same reason the null branch of the Image setter can no longer go through the ImageId setter: Image would then be reported twice.

Take two links that both hold image id A. Under the present code, assigning Guid.Empty to ImageId on the second link deletes record A and raises nothing, and the first link still holds the id of a deleted record. Under the new code the same assignment still deletes A, but it now raises ImageId and then Image. Calling UnlinkImage instead leaves record A stored, sets the second link's id to Guid.Empty and raises the same two notifications.

Now take one link that holds A and receives a record with id B. Today Image = B stores B, sets the id to B, raises Image only and leaves A stored. Afterwards that assignment also raises ImageId before Image, and A still stays. ReplaceImage with the same record raises those two notifications as well and then deletes A. If the record passed in has id A, it is stored, only Image is raised and nothing is deleted.

Some behaviour stays as it is. A non-empty id for which GetImage returns null is still ignored without error, and it raises no notification because nothing changed. Assigning the id that is already set still performs the lookup but reports nothing. The deletion now sits in a small DeleteImage helper that keeps the existing null check, so clearing a link whose record is already gone still just resets the id. No field is added, so the serialized shape of this class does not change. The comments that describe the setters have to follow, since the remark that the ImageId setter calls no OnPropertyChanged becomes false.

Tests should pin down which ImageDataBC calls happen and in which order, and which property names are raised. The cases that matter most are UnlinkImage making no delete call, ReplaceImage deleting the old record only after storing a new one with a different id, and ReplaceImage keeping the record when the id is the same. A null assignment to Image should delete once and report Image once. An unknown id assigned to ImageId should leave the old id in place and raise nothing. It also remains to be checked whether any existing listener reacts badly to the new ImageId notification.

@@ -2,8 +2,9 @@
  * Links a model to one image by id, with a usage and a label. It reaches the image record itself
  * through calls on TransactionManager.DefaultInstance into ImageDataBC for getting, setting and
  * deleting. Image does not cache the record: each read fetches it by the current ImageId. Writing
- * Image either stores the new record and adopts its id or clears the link through the ImageId
- * setter.
+ * Image either stores the new record and adopts its id or, for null, deletes the linked record and
+ * clears the link. UnlinkImage clears the link but keeps the record; ReplaceImage stores a new
+ * record and deletes the one that was linked before.
  */
 using System;
 using System.Data.SqlTypes;
@@ -13,6 +14,10 @@
 
 namespace LormeNix.Common.BusinessEntities
 {
+    /// <summary>
+    /// Link between a model and an image record. Several links may carry the same image id, so the
+    /// caller that changes a link decides whether the record behind it is deleted as well.
+    /// </summary>
     [Serializable]
     public sealed class ModelImageData : CacheableEntity
     {
@@ -28,7 +33,8 @@
 
         /// <summary>
         /// Public callers get usage Invalid and an empty label; the constructor taking usage, label
-        /// and timestamp is internal.
+        /// and timestamp is internal. The image id is taken without a lookup and may belong to an
+        /// image that another link already uses.
         /// </summary>
         public ModelImageData(Guid id, Guid modelId, Guid imageId)
             : this(id, modelId, imageId, ImageUsages.Invalid, string.Empty, null)
@@ -75,6 +81,10 @@
             get { return _modelId; }
         }
 
+        /// <summary>
+        /// Id of the linked image, or Guid.Empty. Assigning Guid.Empty deletes the linked record;
+        /// call UnlinkImage to keep it. A changed id is reported for both ImageId and Image.
+        /// </summary>
         public Guid ImageId
         {
             get { return _imageId; }
@@ -82,25 +92,23 @@
             {
                 // Clearing the id also deletes the currently linked image, which is fetched before
                 // the id is reset. A non-empty id is accepted only if GetImage returns a record
-                // for it and is otherwise ignored without error. This setter calls no
-                // OnPropertyChanged.
+                // for it and is otherwise ignored without error.
                 if (Guid.Empty == value)
                 {
-                    ImageData image = this.Image;
-                    if (image != null)
-                    {
-                        TransactionManager.DefaultInstance.ExecuteMethodInNonEntityBC<ImageData, ImageDataBC>(ImageDataBC.CustomFunction.DeleteImage, image);
-                    }
-
-                    _imageId = Guid.Empty;
+                    DeleteImage(this.Image);
+                    UnlinkImage();
                 }
-                else if (GetImage(value) != null)
+                else if (GetImage(value) != null && ChangeImageId(value))
                 {
-                    _imageId = value;
+                    OnPropertyChanged("Image");
                 }
             }
         }
 
+        /// <summary>
+        /// The linked image record. Assigning a record stores and links it, and a different record
+        /// linked before stays stored; call ReplaceImage to delete that one.
+        /// </summary>
         public ImageData Image
         {
             get
@@ -117,16 +125,48 @@
                 if (value != null)
                 {
                     TransactionManager.DefaultInstance.ExecuteMethodInNonEntityBC<ImageData, ImageDataBC>(ImageDataBC.CustomFunction.SetImage, value);
-                    _imageId = value.ImageId;
+                    ChangeImageId(value.ImageId);
                 }
                 else
                 {
-                    // Going through ImageId means a null assignment deletes the image that was
-                    // linked, not just the reference to it.
-                    ImageId = Guid.Empty;
+                    // A null assignment deletes the image that was linked, not just the reference
+                    // to it. Going through the ImageId setter would report Image twice.
+                    DeleteImage(this.Image);
+                    ChangeImageId(Guid.Empty);
                 }
 
                 OnPropertyChanged("Image");
+            }
+        }
+
+        /// <summary>
+        /// Clears the link and leaves the image record stored, for an image that other links use.
+        /// </summary>
+        public void UnlinkImage()
+        {
+            if (ChangeImageId(Guid.Empty))
+            {
+                OnPropertyChanged("Image");
+            }
+        }
+
+        /// <summary>
+        /// Stores and links the given image, then deletes the record that was linked before, unless
+        /// both have the same id.
+        /// </summary>
+        public void ReplaceImage(ImageData image)
+        {
+            if (image == null)
+            {
+                throw new ArgumentNullException("image");
+            }
+
+            // The old record is deleted last, so a failure to store the new one leaves it linked.
+            ImageData previous = this.Image;
+            this.Image = image;
+            if (previous != null && previous.ImageId != _imageId)
+            {
+                DeleteImage(previous);
             }
         }
 
@@ -134,5 +174,26 @@
         {
             return TransactionManager.DefaultInstance.ExecuteMethodInNonEntityBC<ImageData, ImageDataBC>(ImageDataBC.CustomFunction.GetImage, id);
         }
+
+        private void DeleteImage(ImageData image)
+        {
+            if (image != null)
+            {
+                TransactionManager.DefaultInstance.ExecuteMethodInNonEntityBC<ImageData, ImageDataBC>(ImageDataBC.CustomFunction.DeleteImage, image);
+            }
+        }
+
+        // Returns whether the id changed. Only ImageId is reported here; callers report Image.
+        private bool ChangeImageId(Guid imageId)
+        {
+            if (_imageId == imageId)
+            {
+                return false;
+            }
+
+            _imageId = imageId;
+            OnPropertyChanged("ImageId");
+            return true;
+        }
     }
 }
